The "Publish Page" action always checks in and publishes the page with an empty comment. The page's version history therefore never says why a version was created through this action. Sites that place the action in their editing menu should be able to give it a comment that is recorded with these versions. The default should stay an empty comment, so existing setups behave exactly as they do today.

On the postback that carries the "SaveAndPublishAction" argument, `RaisePostBackEvent` does four things. It checks in the current file if `CheckedOutBy` is set and turns on minor versions for the list if they are off. Then it publishes the file and checks it out again. Both version-creating calls, `CheckIn` and `Publish`, receive `string.Empty` as their comment. Every minor version from the check-in and every major version from the publish therefore has a blank comment. Nothing on the action lets a deployment change this. The gap belongs to this action alone: it is the only place in the class that decides what goes into the file's history.

I want a public string property on the action that holds this comment. It defaults to empty, and the constructor leaves it alone, as it leaves everything except `DisplayText`. The property sits next to the existing constant. Both `CheckIn` and `Publish` take their comment from it, so the check-in that comes just before the publish carries the same explanation. I considered separate comments for the check-in and the publish. To the person clicking "Publish Page" that is one step, though, and two settings would make the action harder to configure for little gain. I also considered building a comment from the current user or the time. SharePoint already records both with every version, so that would only repeat data.

The setter turns null into `string.Empty`. The SharePoint calls then never receive null, and leaving the value unset or clearing it gives exactly today's arguments. I do not trim or limit the text. SharePoint probably enforces its own comment length limit, and a too-long comment would raise an `SPException`. The existing catch block already shows that as a console error with the exit-without-saving node, and `published` stays false, so the redirect is skipped as before. The versioning toggle, the check-out after publishing and the redirect do not change. No existing caller is affected, because the class gains a member and loses nothing.

For example, when the property is never set, a checked-out page gets `CheckIn("")` and then `Publish("")`, just as it does now. When a site sets the property to "Content review", both calls receive "Content review". The new minor and major versions then show that text in the history. Setting the property to null gives `CheckIn("")` and `Publish("")` again.

A test should pin down three things: the default is empty, null is stored as empty, and a configured value reaches both `CheckIn` and `Publish` on a checked-out file. When the file is not checked out, `CheckIn` is not called at all and only `Publish` sees the comment. That path should be covered too. I also add a short comment at the call sites saying that the one comment serves both versions.

@@ -19,6 +19,22 @@
     public sealed class SaveAndPublishAction : ConsoleAction
     {
         private const string SaveAndPublishActionEventArgument = "SaveAndPublishAction";
+
+        private string publishComment = string.Empty;
+
+        // Comment recorded with both the check-in and the publish of the page. It defaults to an
+        // empty comment; null is stored as empty so SharePoint never receives a null comment.
+        public string PublishComment
+        {
+            get
+            {
+                return publishComment;
+            }
+            set
+            {
+                publishComment = value ?? string.Empty;
+            }
+        }
 
         public SaveAndPublishAction()
         {
@@ -52,9 +68,11 @@
                 {
                     try
                     {
+                        // The same comment goes into the history of the check-in and of the
+                        // published version.
                         if (SPContext.Current.File.CheckedOutBy != null)
                         {
-                            SPContext.Current.File.CheckIn(string.Empty);
+                            SPContext.Current.File.CheckIn(PublishComment);
                         }
                         if (!SPContext.Current.List.EnableMinorVersions)
                         {
@@ -63,7 +81,7 @@
                             SPContext.Current.List.EnableMinorVersions = true;
                             SPContext.Current.List.Update();
                         }
-                        SPContext.Current.File.Publish(string.Empty);
+                        SPContext.Current.File.Publish(PublishComment);
                         // Checking the file out again after publishing leaves the page checked
                         // out.
                         SPContext.Current.File.CheckOut();
